Adding an image to an article means supplying its order number, but the only quick check says whether the article has any image, not which number comes next. Callers should be able to ask for the next order number, so new images don't collide with existing ones.

A row here is identified by article and order number together, and the caller supplies both. `ExisteRegisto` runs a `COUNT(*)` for the article and reduces it to a yes or no, so it says nothing about which order numbers are taken. A caller who wants to append an image has to fetch the article's images and work out the highest number alone. I want that answer to come from the same place that knows the table.

I add `DevolveProximaOrdem`, which asks for the highest `inOrdem` of the article plus one. Reusing the count plus one is tempting, but it breaks once an image has been deleted from the middle: with only order 2 left, the count gives 2, which is already in use, while the maximum gives 3. I also prefer a separate read to having inserts choose the number, because callers already pass their own `inOrdem` and must keep getting exactly the row they asked for.

For article 10 with orders 1 and 2, `ExisteRegisto` returns true and the new method returns 3. For article 12 with no images, `ExisteRegisto` returns false; there `MAX` yields null, which `COALESCE` turns into 0, so the new method returns 1. That fits callers, who number an article's first image 1. Gaps are not filled, although deleting the highest image does free its number for reuse.

The number is not reserved: two callers asking at the same moment can receive the same one. The second insert then probably fails on the table's key, which still has to be checked against the schema, so the method's comment states the limit. The header comment also needs to mention this new read and to say that it is inserts that generate no code. A test should pin down the empty article, consecutive orders, a gap left by a deletion, and that another article's images do not affect the result.

@@ -1,8 +1,9 @@
 /*
  * Manages the image rows of articles in tbWebS_ArtigosImagens through one Connection built from a
  * database name. Rows are identified by the pair of article and order number, and the caller
- * supplies both because no code is generated here. Reads can fetch the images of one article,
- * every row, or just whether an article has any image. Writes report their outcome as a flag and a
+ * supplies both because inserts generate no code. Reads can fetch the images of one article, every
+ * row, whether an article has any image, or the order number that follows the highest one an
+ * article already uses. Writes report their outcome as a flag and a
  * message, and inserts also run WebTrataCamposNulls in the same batch.
  */
 using System;
@@ -60,6 +61,18 @@
         {
             string query = "SELECT COUNT(*) FROM tbWebS_ArtigosImagens WHERE inArtigo=" + id;
             return int.Parse(coneccao.GetValor(query)) > 0;
+        }
+        /// <summary>
+        /// Returns the order number that follows the highest one in use for the article, or 1 when
+        /// the article has no images. Gaps left by deleted images are not filled. The number is not
+        /// reserved, so two callers asking at the same time can receive the same one.
+        /// </summary>
+        public int DevolveProximaOrdem(int inArtigo)
+        {
+            string query = "SELECT COALESCE(MAX(inOrdem), 0) + 1 FROM tbWebS_ArtigosImagens"
+                + string.Format(" WHERE inArtigo={0}", inArtigo);
+
+            return int.Parse(coneccao.GetValor(query));
         }
 
         /// <summary>
